A wheel's built-in segments can only be switched one at a time. Clearing a wheel or starting from a full one means up to nine separate toggles, and nothing on the wheel config says whether all, some or none are on, or which. The designer should be able to read and set that overall state in one go, including a distinct "mixed" state, and show a short readable text of what is included. Both must refresh whenever any segment is toggled. Individual toggles, their defaults and the saved settings must stay exactly as they are.

The config holds nine independent booleans for the built-in segments, from _includeRage to _includeMegaUltra, and nine properties that each wrap one of them. Every setter hands its own field to Set, which takes that field by reference together with the calling member's name and returns early when the value is equal. That suits a single checkbox, but nothing in this arrangement knows that the nine flags belong together.

The need comes straight from that. A control that wants to say "everything on", "everything off" or "mixed" has to read all nine properties and combine them itself, and has to listen for nine names to stay current. The same goes for a text that tells the streamer what the wheel contains. The knowledge of which flags form the set belongs here, where the flags are defined.

Take a fresh config. Only _includeDoubleTrouble starts as true, so the present code gives true for IncludeDoubleTrouble and false for the other eight. Filling the wheel from there takes eight assignments, and clearing a full one takes nine. At no point in between does the object offer an answer to "is this wheel complete?".

I could keep the nine fields and add a property that ands them together, plus a setter that assigns all nine properties in turn. That works, but while the bulk setter runs, every listener sees a half-applied state: after the first assignment one flag is new and the rest are old. Anything that recomputes on each notification would pass through a string of mixed states that the user never asked for.

So I prefer to store the nine choices as one value, a private flags enum with a bit per segment, and let the properties read and write their bit. A bulk change is then a single assignment, and comparing the old value with the new one by exclusive or says precisely which flags moved. All and None become ordinary values to compare with, so the three-way state needs no loop.

The default has to survive the move. The new field starts as DoubleTrouble, so a fresh config still reports that segment as on and the other eight as off. Each property keeps its name, its bool type and its public getter and setter. The extra-wheel code that checks cfg.IncludeRage, or passes cfg.IncludeTens and its neighbours on to the slice builders, therefore keeps compiling and gets the same values.

Next to the enum I want one small table that ties each bit to its property name and its readable label. The notification code needs the names and the summary needs the labels, and two separate lists would sooner or later drift apart. The names come from nameof, so a rename cannot silently break them. The labels follow the wording already used in the property comments, for example "Open Season" and "Mega Ultra Supa Shocker".

The overall state is a nullable bool called IncludeAllSegments: true when all nine are on, false when none is, null otherwise. Writing true or false applies to every flag. Writing null does nothing, because "mixed" describes a state and names no particular selection; inventing one would overwrite the user's choices. That is also a natural shape for a checkbox that can show an indeterminate mark.

The summary, IncludedSegmentsSummary, joins the labels of the active segments in table order, or gives "None" when the set is empty. I keep it to the built-in flags and leave CustomSegments out of it. That list is a plain auto-property, so adding an item to it announces nothing, and a text that claimed to cover it would go stale without anyone noticing.

Running the fresh config through the new code: the stored value is 64, the overall state reads null and the summary reads "Double Trouble". Writing true to the overall state moves the value to 511. The difference between the two is 447, which is eight bits, so eight include properties are announced and IncludeDoubleTrouble is not, since it was on already. Setting IncludeRage to false afterwards gives 510, and the overall state returns to null.

The order of events matters. The value is stored before anything is raised, so a handler that reads any of the flags during the first notification already sees the final selection. The flags that changed are announced first, then the two derived properties, once each. A single toggle thus still announces its own name first, followed by two names that existing handlers have no reason to know. A write that changes nothing still raises nothing.

Saved data needs care. The file uses System.Text.Json, which also writes out read-only properties unless it is told otherwise. Both new properties therefore carry JsonIgnore, as the mode accessors do. Without it the overall state would be saved too, and on loading a stored true or false would be applied to all nine flags at once. The enum field is private and is not serialised, so the stored format keeps its nine booleans.

One cost is worth admitting. With a shared field, setting two different flags is a read followed by a write on the same value, so two threads toggling different segments at the same moment could lose one of the changes. Separate booleans do not have that risk. A config that raises change notifications for binding is probably edited on the interface thread only, so I accept this and add no lock. It still has to be checked that nothing loads or edits these flags in the background.

A test should pin the fresh state, including null and "Double Trouble", and then drive each of the nine properties on and off, checking that only its own flag moves. It should record the notifications for a bulk write from the default, expect eight include names followed by the two derived ones, and read the full set from inside the first handler call. Writing null, or repeating the same bulk value, should raise nothing. A serialisation check should confirm that neither derived name appears in the output and that the nine booleans load back unchanged.

@@ -21,15 +21,40 @@
         private int _queueDepth = 8;
         private double _shockDurationSeconds = 2.0;
         private string _targetDevice = "All";
-        private bool _includeRage;
-        private bool _includeJumpscares;
-        private bool _includeOpenSeason;
-        private bool _includeFuzzyBuzzy;
-        private bool _includeTriggerHappy;
-        private bool _includeTens;
-        private bool _includeDoubleTrouble = true;
-        private bool _includeShockBox;
-        private bool _includeMegaUltra;
+        private BuiltInSegments _segments = BuiltInSegments.DoubleTrouble;
+
+        /// <summary>The built-in segments, one bit per include flag.</summary>
+        [Flags]
+        private enum BuiltInSegments
+        {
+            None = 0,
+            Rage = 1 << 0,
+            Jumpscares = 1 << 1,
+            OpenSeason = 1 << 2,
+            FuzzyBuzzy = 1 << 3,
+            TriggerHappy = 1 << 4,
+            Tens = 1 << 5,
+            DoubleTrouble = 1 << 6,
+            ShockBox = 1 << 7,
+            MegaUltra = 1 << 8,
+            All = Rage | Jumpscares | OpenSeason | FuzzyBuzzy | TriggerHappy
+                | Tens | DoubleTrouble | ShockBox | MegaUltra
+        }
+
+        // Ties each segment bit to its include property and its readable label.
+        private static readonly (BuiltInSegments Flag, string Property, string Label)[] SegmentTable =
+        {
+            (BuiltInSegments.Rage, nameof(IncludeRage), "Rage"),
+            (BuiltInSegments.Jumpscares, nameof(IncludeJumpscares), "Jumpscares"),
+            (BuiltInSegments.OpenSeason, nameof(IncludeOpenSeason), "Open Season"),
+            (BuiltInSegments.FuzzyBuzzy, nameof(IncludeFuzzyBuzzy), "Fuzzy Buzzy"),
+            (BuiltInSegments.TriggerHappy, nameof(IncludeTriggerHappy), "Trigger Happy"),
+            (BuiltInSegments.Tens, nameof(IncludeTens), "TENS"),
+            (BuiltInSegments.DoubleTrouble, nameof(IncludeDoubleTrouble), "Double Trouble"),
+            (BuiltInSegments.ShockBox, nameof(IncludeShockBox), "Shock Box"),
+            (BuiltInSegments.MegaUltra, nameof(IncludeMegaUltra), "Mega Ultra Supa Shocker"),
+        };
+
         /// <summary>
         /// Per-wheel style overrides. Null = use the global theme.
         /// </summary>
@@ -116,43 +141,43 @@
         /// <summary>Include the "Rage" segment.</summary>
         public bool IncludeRage
         {
-            get => _includeRage;
-            set => Set(ref _includeRage, value);
+            get => HasSegment(BuiltInSegments.Rage);
+            set => SetSegment(BuiltInSegments.Rage, value);
         }
 
         /// <summary>Include the jumpscare segments.</summary>
         public bool IncludeJumpscares
         {
-            get => _includeJumpscares;
-            set => Set(ref _includeJumpscares, value);
+            get => HasSegment(BuiltInSegments.Jumpscares);
+            set => SetSegment(BuiltInSegments.Jumpscares, value);
         }
 
         /// <summary>Include the "Open Season" segment.</summary>
         public bool IncludeOpenSeason
         {
-            get => _includeOpenSeason;
-            set => Set(ref _includeOpenSeason, value);
+            get => HasSegment(BuiltInSegments.OpenSeason);
+            set => SetSegment(BuiltInSegments.OpenSeason, value);
         }
 
         /// <summary>Include the "Fuzzy Buzzy" segment.</summary>
         public bool IncludeFuzzyBuzzy
         {
-            get => _includeFuzzyBuzzy;
-            set => Set(ref _includeFuzzyBuzzy, value);
+            get => HasSegment(BuiltInSegments.FuzzyBuzzy);
+            set => SetSegment(BuiltInSegments.FuzzyBuzzy, value);
         }
 
         /// <summary>Include the "Trigger Happy" segment.</summary>
         public bool IncludeTriggerHappy
         {
-            get => _includeTriggerHappy;
-            set => Set(ref _includeTriggerHappy, value);
+            get => HasSegment(BuiltInSegments.TriggerHappy);
+            set => SetSegment(BuiltInSegments.TriggerHappy, value);
         }
 
         /// <summary>Include the "TENS" segment.</summary>
         public bool IncludeTens
         {
-            get => _includeTens;
-            set => Set(ref _includeTens, value);
+            get => HasSegment(BuiltInSegments.Tens);
+            set => SetSegment(BuiltInSegments.Tens, value);
         }
 
         /// <summary>
@@ -160,22 +185,61 @@
         /// </summary>
         public bool IncludeDoubleTrouble
         {
-            get => _includeDoubleTrouble;
-            set => Set(ref _includeDoubleTrouble, value);
+            get => HasSegment(BuiltInSegments.DoubleTrouble);
+            set => SetSegment(BuiltInSegments.DoubleTrouble, value);
         }
 
         /// <summary>Include the "Shock Box" segment.</summary>
         public bool IncludeShockBox
         {
-            get => _includeShockBox;
-            set => Set(ref _includeShockBox, value);
+            get => HasSegment(BuiltInSegments.ShockBox);
+            set => SetSegment(BuiltInSegments.ShockBox, value);
         }
 
         /// <summary>Include the "Mega Ultra Supa Shocker" segment.</summary>
         public bool IncludeMegaUltra
         {
-            get => _includeMegaUltra;
-            set => Set(ref _includeMegaUltra, value);
+            get => HasSegment(BuiltInSegments.MegaUltra);
+            set => SetSegment(BuiltInSegments.MegaUltra, value);
+        }
+
+        /// <summary>
+        /// The include flags taken together: true when all are on, false when none is,
+        /// null when mixed. Setting true or false switches every flag; setting null
+        /// changes nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IncludeAllSegments
+        {
+            get
+            {
+                if (_segments == BuiltInSegments.All) return true;
+                if (_segments == BuiltInSegments.None) return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    ApplySegments(value.Value ? BuiltInSegments.All : BuiltInSegments.None);
+            }
+        }
+
+        /// <summary>
+        /// Readable list of the included built-in segments, or "None".
+        /// <see cref="CustomSegments"/> are not part of it.
+        /// </summary>
+        [JsonIgnore]
+        public string IncludedSegmentsSummary
+        {
+            get
+            {
+                var labels = new List<string>();
+                foreach (var entry in SegmentTable)
+                {
+                    if (HasSegment(entry.Flag)) labels.Add(entry.Label);
+                }
+                return labels.Count == 0 ? "None" : string.Join(", ", labels);
+            }
         }
 
         /// <summary>
@@ -208,6 +272,29 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool HasSegment(BuiltInSegments flag) => (_segments & flag) != 0;
+
+        private void SetSegment(BuiltInSegments flag, bool on) =>
+            ApplySegments(on ? _segments | flag : _segments & ~flag);
+
+        /// <summary>
+        /// Stores the whole selection first, then announces each include flag that
+        /// changed, so handlers never see a half-applied bulk change.
+        /// </summary>
+        private void ApplySegments(BuiltInSegments segments)
+        {
+            var changed = _segments ^ segments;
+            if (changed == BuiltInSegments.None) return;
+            _segments = segments;
+            foreach (var entry in SegmentTable)
+            {
+                if ((changed & entry.Flag) != 0)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(entry.Property));
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IncludeAllSegments)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IncludedSegmentsSummary)));
+        }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
